The tests for importing tags-of-interest lists from the main window cover only one refusal, a file that declares no version. The stand-in file dialog always answers with the same path, so no test can say which file the user chose, or that nothing was chosen. I want a test to be able to decide what the dialog returns. Every kind of unreadable file the manager is already tested against should also be checked through the main window: the reason is shown, nothing is added, and the chosen file is left alone. Choosing nothing should show no error and add nothing.

The test class plays the dialogs for the UI manager, and its OpenAndGetFilePaths records the filter and then returns one fixed path, Dock.toi in the temporary storage folder. That is enough for the single main window test, which writes Dock.toi and waits for the message. It also means the answer of the dialog is not something a test can state. The need comes from there: the fake has an input, the filter, that a test can check, but its output is hard-wired.

The effect shows in the coverage. The manager is tested against five unreadable inputs: a file that does not exist, one without a Version, one with version 2.0.0, a stored list wrapped with its enabled flag, and a legacy text with a line that is no EPC. The path through Import is tested against only the second. If the main window swallowed the message for a missing file, or showed a different text for a wrong version, nothing here would notice.

So I give the class a field, _picked, holding the paths the dialog answers with, and OpenAndGetFilePaths returns it after recording the filter. I start it empty rather than at Dock.toi. An empty answer is the neutral one, and a test that forgets to choose a file then waits in vain for a message instead of quietly reading a path it never mentioned.

An alternative is to leave the dialog alone and always write the content to Dock.toi. That would cover the five refusals, but it could not express a dialog closed without a choice, and it could not show that Import reads the path it was handed. Passing a function into the fake would also work, but an array of paths is all these tests need.

The five cases should not be written out twice. I move them into a shared TheoryData property, UnreadableFiles, and both theories take their rows from it. The contents and the resource names stay exactly as they are, so the manager theory checks what it checks today. The remark about the fourth case being a stored list has to travel with the data, because it makes no sense in a method body that no longer sits under the rows.

Both theories also need the same small step: put the content in a file unless it is null, and have the path either way. That becomes WriteList, which takes the file name and the content and returns the path. The null rule matters, since the missing file is itself one of the cases, and a helper that wrote an empty file for null would turn it into a different one.

Take the version case as an example. With the content {"Name":"Dock","Tags":[]} written to Gate.toi, the present dialog still answers Dock.toi, which does not exist, so the test would probably see the failed-to-load message instead of the one about the undeclared version. With the new field the dialog answers Gate.toi, and the message to expect is TagsOfInterestManager_FileVersionMustBeDeclared. I use Gate.toi in the new theory for exactly this reason: the file name differs from the list's own name, Dock.

For the null row, WriteList returns the path of Gate.toi without creating it, and the dialog hands that path to Import. It is what happens when a file disappears between being chosen and being read. The expected text is TagsOfInterestManager_FailedToLoadToiFile, the same resource the manager theory expects.

The existing main window test compares the whole message with Assert.Equal, and I keep it that way. The new theory uses Assert.StartsWith, as the manager theory does, because a refusal's message may carry more detail after the resource string. Folding the existing test into the theory would save a few lines but loosen the exact comparison for the version case, so a little overlap is the better price. The UI manager probably shows the exception's message as it is, which the exact comparison already suggests; whether that holds for the other four kinds is what the new theory pins down.

I also want the theory to say that a refusal leaves the chosen file as it was. That file belongs to the user, and an import that rejects it has no business rewriting or deleting it. Comparing the content on disk with the content written covers four rows, and for the null row the comparison is null against null, which says that no file was created either.

The test for choosing nothing sets _picked to an empty array and calls Import. The recorded filter proves that the dialog was really asked, so the test cannot pass merely because Import returned early. Then it expects no message and an empty collection. How the real dialogs report a cancelled choice still has to be checked; an empty sequence is the natural answer for an IEnumerable<string>, and that is the one I fix here.

Showing that something does not happen needs some patience. Import gives the tests nothing to await, which is why the existing test awaits the _error task, and a message might arrive a moment after the call returns. I let a Task.Delay of 250 milliseconds race against _error and assert that the delay is what finishes. A late message beyond that would slip through, but the wait stays short and a message shown promptly fails the test.

The main window tests all build the UI manager with the same arguments, including a null lookup of enabled lists, so I put that in CreateUIManager. Its comment has to become wider than it is today: the lookup is not reached when no list is added, which includes choosing nothing as well as failing. That the empty choice stays clear of the lookup is an inference that running the test has to confirm; if it does not, the null reference shows up there.

I leave out a case with several chosen files. The field allows it, but _error keeps only the first message, so a test could not tell whether each file is reported, and a second file might still be in use when the temporary folder is cleaned up. That would need a richer record of messages and a decision on what the window should do with a mixed choice. The opening comment of the file does need to change, though, since it describes OpenAndGetFilePaths as only recording the filter, and it should tell the next reader that _picked is where a test chooses the files.

@@ -3,8 +3,9 @@
  * imports. The test class is its own storage settings, list settings and dialogs, so the container
  * builds the manager over a temporary folder and the UI manager reports through this class. Schema
  * loads the JSON schema embedded in the Impinj.Toi.Schemas assembly to validate converted lists.
- * ShowOkError completes _error, and OpenAndGetFilePaths records the filter it was given, so a test
- * can await the message the UI shows and check the dialog's filter.
+ * ShowOkError completes _error, and OpenAndGetFilePaths records the filter it was given and answers
+ * with _picked, so a test can choose the files, await the message the UI shows and check the
+ * dialog's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// </summary>
         private readonly TaskCompletionSource<string> _error = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         private string _filter;
+        /// <summary>
+        /// The paths the open dialog answers with; empty stands for a dialog closed without a choice.
+        /// </summary>
+        private string[] _picked = Array.Empty<string>();
 
         public ToiTests()
         {
@@ -66,6 +71,27 @@
 
         public void Dispose() => Directory.Delete(ToiStorageLocation, true);
 
+        /// <summary>
+        /// Returns the path of a file in the temporary folder. With null content no file is written,
+        /// so the import meets a missing file and fails to load it.
+        /// </summary>
+        private string WriteList(string fileName, string content)
+        {
+            var path = Path.Combine(ToiStorageLocation, fileName);
+            if (content != null)
+            {
+                File.WriteAllText(path, content);
+            }
+            return path;
+        }
+
+        private ToiUIManager CreateUIManager()
+        {
+            // The lookup of enabled lists is not reached when no list is added.
+            IEnabledTagOfInterestManager enabled = null;
+            return new ToiUIManager(this, _manager, this, enabled, this);
+        }
+
         private static JSchema Schema(string version)
         {
             // Single throws unless exactly one embedded resource name ends with
@@ -94,22 +120,24 @@
             Assert.Equal("#00A19B", (string)obj["Tags"].Last()["Color"]);
         }
 
+        /// <summary>
+        /// File contents an import refuses, each with the resource name of the reason. The fourth is
+        /// a stored list (list, enabled flag and version): import reads bare lists.
+        /// </summary>
+        public static TheoryData<string, string> UnreadableFiles => new TheoryData<string, string>
+        {
+            { null, "TagsOfInterestManager_FailedToLoadToiFile" },
+            { "{\"Name\":\"Dock\",\"Tags\":[]}", "TagsOfInterestManager_FileVersionMustBeDeclared" },
+            { "{\"Name\":\"Dock\",\"Tags\":[],\"Version\":\"2.0.0\"}", "TagsOfInterestManager_UnknownToiFormatVersion" },
+            { "{\"TagsOfInterest\":{\"Name\":\"Dock\",\"Tags\":[]},\"IsEnabled\":true,\"Version\":\"1.0.0\"}", "TagsOfInterestManager_InvalidToiFormat" },
+            { "E2801160600002054C5A1B1F\r\nnot an epc", "TagsOfInterestManager_InvalidToiFormat" }
+        };
+
         [Theory]
-        [InlineData(null, "TagsOfInterestManager_FailedToLoadToiFile")]
-        [InlineData("{\"Name\":\"Dock\",\"Tags\":[]}", "TagsOfInterestManager_FileVersionMustBeDeclared")]
-        [InlineData("{\"Name\":\"Dock\",\"Tags\":[],\"Version\":\"2.0.0\"}", "TagsOfInterestManager_UnknownToiFormatVersion")]
-        [InlineData("{\"TagsOfInterest\":{\"Name\":\"Dock\",\"Tags\":[]},\"IsEnabled\":true,\"Version\":\"1.0.0\"}", "TagsOfInterestManager_InvalidToiFormat")]
-        [InlineData("E2801160600002054C5A1B1F\r\nnot an epc", "TagsOfInterestManager_InvalidToiFormat")]
+        [MemberData(nameof(UnreadableFiles))]
         public async Task ImportRefusesFilesItCannotRead(string content, string message)
         {
-            // The fourth is a stored list (list, enabled flag and version): import reads bare lists.
-            var path = Path.Combine(ToiStorageLocation, "Dock.toi");
-            // With null content no file is written, so the import meets a missing file and fails
-            // to load it.
-            if (content != null)
-            {
-                File.WriteAllText(path, content);
-            }
+            var path = WriteList("Dock.toi", content);
             var e = await Assert.ThrowsAsync<TagsOfInterestLoadException>(() => _manager.AddToiFile(path));
             // StartsWith is used because the exception message may carry more text after the
             // resource string.
@@ -121,10 +149,8 @@
         [Fact]
         public async Task AnImportFromTheMainWindowThatFailsShowsWhyAndAddsNothing()
         {
-            // The lookup of enabled lists is not reached when the import fails.
-            IEnabledTagOfInterestManager enabled = null;
-            var toi = new ToiUIManager(this, _manager, this, enabled, this);
-            File.WriteAllText(Path.Combine(ToiStorageLocation, "Dock.toi"), "{\"Name\":\"Dock\",\"Tags\":[]}");
+            var toi = CreateUIManager();
+            _picked = new[] { WriteList("Dock.toi", "{\"Name\":\"Dock\",\"Tags\":[]}") };
 
             // Import asks OpenAndGetFilePaths for files, gets Dock.toi, and fails because the file
             // declares no Version.
@@ -135,6 +161,38 @@
             Assert.Empty(_manager.TagsOfInterestCollection);
         }
 
+        [Theory]
+        [MemberData(nameof(UnreadableFiles))]
+        public async Task AnImportFromTheMainWindowShowsWhyForEachUnreadableFile(string content, string message)
+        {
+            var toi = CreateUIManager();
+            // The file is not named after its list, so the import has to read the path picked.
+            var path = WriteList("Gate.toi", content);
+            _picked = new[] { path };
+
+            toi.Import();
+            Assert.StartsWith(BrasaZa.Toi.Properties.Resources.ResourceManager.GetString(message),
+                await _error.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Empty(_manager.TagsOfInterestCollection);
+            // The picked file is the user's: a refusal must not change, delete or create it.
+            Assert.Equal(content, File.Exists(path) ? File.ReadAllText(path) : null);
+        }
+
+        [Fact]
+        public async Task AnImportFromTheMainWindowWithNothingPickedShowsAndAddsNothing()
+        {
+            var toi = CreateUIManager();
+            _picked = Array.Empty<string>();
+
+            toi.Import();
+            // The filter shows that the dialog was asked. A message could come after Import
+            // returns, so it is given a moment to appear.
+            Assert.Equal("Tags of Interest (*.toi)|*.toi", _filter);
+            var first = await Task.WhenAny(_error.Task, Task.Delay(TimeSpan.FromMilliseconds(250)));
+            Assert.NotSame(_error.Task, first);
+            Assert.Empty(_manager.TagsOfInterestCollection);
+        }
+
         /// <summary>
         /// Dialog members these tests do not use throw, so an unexpected call fails the test.
         /// </summary>
@@ -143,8 +201,7 @@
         public IEnumerable<string> OpenAndGetFilePaths(string filter)
         {
             _filter = filter;
-            // Always the same path, so Import reads the file the test has just written.
-            return new[] { Path.Combine(ToiStorageLocation, "Dock.toi") };
+            return _picked;
         }
 
         public string OpenDialogAndGetSavePath(string defaultFileName, string filter) => throw new NotSupportedException();
